The bit set can say whether one given index is flagged, and whether all or none of them are, but it cannot say which ones. Code that wants the indices still missing, or the ones already flagged, has to test every position in turn, even where long runs hold nothing of interest. Let callers step through the flagged indices, and likewise the unflagged ones, in increasing order from any starting point, with a clear negative answer when none is left. Positions beyond the declared size must never be reported. Existing queries and updates keep behaving as they do now.

The bit set answers questions about one position or about the whole. Get takes an index, works out the word and the mask, and returns whether that bit is on. IsFull, by its own description, is true only when setCount equals size. Between those two there is nothing: once IsFull answers false, the natural next question is which index is still missing, and the class has no direct reply.

The machine that uses this class sets bits to true by index, asks IsFull, and reads single bits back with Get. None of that needs to change. What I want is a way to go from "not full" to "these are the indices not yet flagged", and the mirror question for the flagged ones, without the caller knowing anything about the word layout.

Today a caller can only loop over every index and call Get. That is correct but wasteful, because each call repeats the word lookup and mask computation for one bit, while a single int already holds thirty-two answers. A word with nothing of interest can be dismissed with one comparison, but only code inside the class can do that, since words is private.

I consider handing back an array of indices instead. That allocates on each query and computes the whole list even if the caller wants only the first entry. A search that takes a starting index and returns the next match is lighter, keeps no state in the bit set, and lets the caller stop whenever it likes. It also allows two independent walks over the same set at once.

So I settle on two public methods, NextSetIndex and NextClearIndex, each taking fromIndex and including that position in the search. A full walk starts at 0 and continues from the last answer plus one. Both delegate to one private search, FindIndex, with a boolean saying which value is wanted, in the same spirit as the bit argument of Set. Two separate loops would differ only in one inversion and would be easy to let drift apart.

The inversion is an exclusive or. When looking for true bits the word is used as it stands; when looking for false bits it is flipped with ALL_BITS, so that in both cases a one marks a candidate. From there the search is identical: mask off the positions below fromIndex in the first word, move on while the candidates are zero, and take the lowest one found. The mask applies to the first word only, because every later word lies wholly after the starting point.

The awkward part is the end of the last word. When size is not a multiple of thirty-two, that word has spare positions which are normally zero, and a search for false bits would happily report them. I therefore compare the found index with size before returning it. Since the lowest candidate is always taken, a result at or past size means nothing valid is left, so a single check at the end is enough.

Take a size of 40 with every index flagged except 37. With the present lines, a caller looking for the gap goes through Get(0), Get(1) and so on, and only the thirty-eighth call, Get(37), returns false: 37 shifted right by five is word 1, and the mask is bit 5 of that word. With the new lines, NextClearIndex(0) flips word 0, which has all its bits on, and gets zero, so it moves to word 1. The lowest candidate there is bit 5, and 32 plus 5 gives 37.

Continuing that walk shows the boundary at work. NextClearIndex(38) starts in word 1 at offset 6, so bit 5 is masked away. Bits 6 and 7 are flagged and disappear after the flip, which leaves bit 8 as the lowest candidate. That corresponds to index 40, which is not below size, so the answer is NO_INDEX rather than a position nobody asked for.

Starting points need a deliberate rule. A fromIndex equal to or above size returns NO_INDEX straight away, because a walk that has just reported the last index will ask for exactly that, and it should end quietly. This also covers a set of size zero, where there is no word to read. A negative fromIndex gets no special treatment: the shift yields a negative word index and the array access throws, just as Get(-1) does now. Treating it as 0 would hide a caller's mistake.

NO_INDEX is -1, which can never be a real position. I make it a public constant so that loops can compare against a name, although any check for a negative value works equally well. ALL_BITS happens to have the same value but a different meaning, so it stays private and separate; reusing one for the other would make the masking hard to read.

Finding the lowest bit in a word deserves some care about the sign bit. GetLowestBitIndex halves the width at each step: 16, 8, 4, 2, 1. If the lower half is empty it shifts the word down and adds that half to the position. The right shift on an int copies the sign, but the copies arrive only above the lowest set bit, so they do not disturb the result. For a word with only bit 31 on, all five steps shift and the sum is 31. The method requires a nonzero word, which the loop in FindIndex guarantees.

The search needs the position of an index inside its word, which GetBitMask already computes on its way to the mask. I move that subtraction into GetBitOffset and let GetBitMask shift by its result, so the arithmetic lives in one place and the mask for any index is the same as before. I also extend the class description and the IsFull description to point to the walks, since someone reading IsFull is the likeliest person to want them.

A test should pin down both directions around the word boundary: a lone flag at 31, at 32, and a lone gap at 37 in a size of 40. It should check that fromIndex itself is included, that an empty set yields NO_INDEX for flagged indices and a full one for unflagged indices, and that sizes 0, 32 and 40 never produce an index at or past size. Comparing a complete walk with a plain loop over Get on a mixed pattern would cover the rest, and Get results after the GetBitMask rearrangement come along with it.

@@ -10,6 +10,8 @@
 /// the rewriting compiled code.  Beware that the compiled code
 /// might reference this class through classloading, so it should
 /// not be renamed.
+/// The indices marked true, or those still false, can be walked in
+/// increasing order with NextSetIndex and NextClearIndex.
 /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class IlrSEQRTBitSet
@@ -21,6 +23,16 @@
         private const int INT_SHIFT_SIZE = 5;
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         private const int INT_BIT_SIZE = 32;
+        /// <summary>
+        /// An int word with every bit set.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private const int ALL_BITS = -1;
+        /// <summary>
+        /// Returned by NextSetIndex and NextClearIndex when no index is left.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public const int NO_INDEX = -1;
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         private int[] words;
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -81,7 +93,8 @@
 
         /// <summary> 
         /// Returns <code>true</code> only if <code>setCount</code> is
-        /// equal to <code>size</code>.
+        /// equal to <code>size</code>.  When it is not, NextClearIndex tells
+        /// which indices are still <code>false</code>.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public bool IsFull()
@@ -107,6 +120,26 @@
             int wordIndex = GetWordIndex(index);
             int bit_mask = GetBitMask(wordIndex, index);
             return ((words[wordIndex] & bit_mask) != 0);
+        }
+
+        /// <summary> 
+        /// Returns the first index at or after <code>fromIndex</code> whose bit
+        /// is <code>true</code>, or <code>NO_INDEX</code> if there is none.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public int NextSetIndex(int fromIndex)
+        {
+            return FindIndex(fromIndex, true);
+        }
+
+        /// <summary> 
+        /// Returns the first index at or after <code>fromIndex</code> whose bit
+        /// is <code>false</code>, or <code>NO_INDEX</code> if there is none.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public int NextClearIndex(int fromIndex)
+        {
+            return FindIndex(fromIndex, false);
         }
 
         /// <summary> 
@@ -144,12 +177,71 @@
         {
             return bitIndex >> INT_SHIFT_SIZE;
         }
+
+        /// <summary>
+        /// Returns the first index at or after <code>fromIndex</code> whose bit
+        /// equals <code>bit</code>, skipping whole words that hold no such bit.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private int FindIndex(int fromIndex, bool bit)
+        {
+            // A walk over all the indices ends here.
+            if (fromIndex >= size)
+            {
+                return NO_INDEX;
+            }
+            // After the flip, a 1 always marks a bit with the wanted value.
+            int flip = bit ? 0 : ALL_BITS;
+            int wordIndex = GetWordIndex(fromIndex);
+            // Only the first word can hold bits that lie before fromIndex.
+            int candidates = (words[wordIndex] ^ flip) & (ALL_BITS << GetBitOffset(wordIndex, fromIndex));
+            while (candidates == 0)
+            {
+                wordIndex++;
+                if (wordIndex == words.Length)
+                {
+                    return NO_INDEX;
+                }
+                candidates = words[wordIndex] ^ flip;
+            }
+            int index = (wordIndex << INT_SHIFT_SIZE) + GetLowestBitIndex(candidates);
+            // The last word may have spare bits past size, which are not indices.
+            return index < size ? index : NO_INDEX;
+        }
 		
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         private static int GetBitMask(int wordIndex, int bitIndex)
         {
-            int bit_index = bitIndex - (wordIndex << INT_SHIFT_SIZE);
-            return 1 << bit_index;
+            return 1 << GetBitOffset(wordIndex, bitIndex);
+        }
+
+        /// <summary>
+        /// Returns the position of <code>bitIndex</code> inside its word.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private static int GetBitOffset(int wordIndex, int bitIndex)
+        {
+            return bitIndex - (wordIndex << INT_SHIFT_SIZE);
+        }
+
+        /// <summary>
+        /// Returns the position of the lowest bit set in <code>word</code>,
+        /// which must not be 0.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private static int GetLowestBitIndex(int word)
+        {
+            int bit_index = 0;
+            for (int half = INT_BIT_SIZE / 2; half > 0; half /= 2)
+            {
+                // Nothing in the lower half: continue with the upper one.
+                if ((word & ((1 << half) - 1)) == 0)
+                {
+                    word = word >> half;
+                    bit_index += half;
+                }
+            }
+            return bit_index;
         }
     }
 }
